The adaptive continuity records say whether the feet were built, whether the pose fitted and whether the support transition was clear. They cannot say which foot the adaptive step chose to move or why. When an anchored fit is rejected, the record does not show:

- which leg was selected,
- whether a swing was actually proposed,
- which swing and release were pending,
- how each leg scored in the selection.

So a bad transition cannot be traced back to the step choice. Each attempt record should carry that selection context, at record level and per leg.

Today each continuity attempt record written by TryAdaptiveFit holds "short", "built", "fit", "transition", "failure" and a "legs" array. ReadAdaptiveContinuityLegs fills that array with positions (saved foot, built target, fitted foot) and three upper-leg pitches. All of this describes where the feet were and where they ended up. None of it describes the decision that BuildAdaptiveFeet made on the way: which leg SelectAdaptiveSwing returned, whether TryStartAdaptiveSwing accepted it, and which leg was left swinging or released.

That matters most in the case the record exists for: built is true but transition is false. That is the case that sets adaptiveAnchoredFitRejected. Without the selection context, the record cannot separate two situations. In the first, the wrong leg was chosen. In the second, no leg was chosen because every planted foot looked fine.

The cause is that SelectAdaptiveSwing keeps everything it computes in locals. For each leg it works out a reach violation, a lateral error, the denial state and a score. It then returns only the best index. BuildAdaptiveFeet keeps that index in the local adaptive, and it survives only indirectly, as adaptiveProposedTakeoff, and only when the swing actually started.

When a full step's chosen leg cannot start, BuildAdaptiveFeet returns false with BodyAdaptiveFailure. The failure text does carry the leg. When a short step's chosen leg cannot start, the code carries on without a swing, and the choice disappears entirely.

I want the selection to leave its working values behind in fields that only the diagnostics read. I will add three four-slot float arrays on the class: scores, lateral errors and reach violations. I will also add an int for the selected leg. They are declared in this part of the partial class because only this file fills and reads them.

The arrays use -1 to mean "not evaluated". Every real value is non-negative:
- reachViolation is clamped with Mathf.Max(0, …),
- lateral is a magnitude,
- the score is a sum of non-negative terms.

So -1 cannot collide with a real value. ReadAdaptiveContinuityLegs turns -1 into JSON null. That matches how the file already writes null for targetFoot and fittedFoot when a stage did not happen. The float-or-null conditional is written the same way as the existing fittedQ1 entry.

The reset belongs at the top of BuildAdaptiveFeet, next to the other per-call restoration from saved state, not inside SelectAdaptiveSwing. Selection is skipped entirely when a swing is already pending or BodyProgressAdvancing is true. If the reset lived in SelectAdaptiveSwing, those calls would report the previous call's scores as if they were current. TryAdaptiveFit can run twice per frame from the pose code, once for a full step and, when no takeoff was handled, once for a short one. Without the reset, the short-step record could quietly show the full-step selection.

After SelectAdaptiveSwing returns, BuildAdaptiveFeet copies its result into the selected-leg field before TryStartAdaptiveSwing is tried. That way a leg that was chosen but could not start is still reported.

Inside SelectAdaptiveSwing there are three cases to record:
- A leg reached by the score calculation stores its full score.
- A leg that passes the reach and lateral computation but is then judged not to need moving gets a score of 0. This is the planted, undenied case with lateral under .14 and no reach violation. Recording 0 rather than leaving -1 separates "looked at and fine" from "never looked at". That distinction is what a rejected fit needs.
- A leg skipped at the first planted check never reaches the computation, so all three of its values stay -1. That happens when two or fewer feet support, when there is no grounded demand, or when CanStartOrdinaryFootTransfer says no.

The early returns for a staged release and for progress preparation leave every score at -1. The selected leg still shows what was chosen. I will extend the summary comment to say the scores are kept.

At record level, TryAdaptiveFit will add four entries:
- "selectedLeg", from the new field.
- "proposedLeg", as adaptiveProposedTakeoff?.leg ?? -1. This works on the nullable swing the method already pattern-matches.
- "swingingLeg", from pendingBodySwing.leg.
- "releaseLeg", from stagedAdaptiveReleaseLeg.

Selected and proposed differ exactly when TryStartAdaptiveSwing refused the leg. The record will now show that difference directly. The swinging leg is read after the proposal was moved out and pendingBodySwing reset to the committed swing, so it reflects the swing advanced in this call and not the proposal.

I record these even when built is false. On the landing-floor failure the pending swing and staged release are exactly the state that explains the failure.

Per leg, ReadAdaptiveContinuityLegs will add five entries:
- "planted": null when the feet were not built, in line with targetFoot.
- "denied": from RecentAdaptiveFootDenial at the current root.
- "score", "lateral" and "reachViolation": from the new arrays.

Denial is recomputed rather than stored. It depends only on the leg, the root and fields that do not change between selection and recording within one call.

Take a worked example: a planted foot whose lateral error is .2, last planted a second ago, with no reach violation and no denial. Today the record for that leg shows only positions and pitches. After the change it shows score .275, which is .2 plus .5 × .15 as the existing comment states, along with lateral .2 and reachViolation 0. If that leg won, selectedLeg names it. proposedLeg names it too, or is -1 if its candidate landing was refused.

A second planted, undenied foot with lateral .1 shows score 0, lateral .1 and reachViolation 0. With two supports, a planted leg shows null for all three, because it was never evaluated.

Nothing outside the diagnostics reads the new fields. The return values of TryAdaptiveFit and BuildAdaptiveFeet, the failure texts, the order of staging and the committed release in FinishBodyAdaptiveFeet all stay as they are. The event emitted by FinishBodyAdaptiveFeet keeps its existing keys; its attempts simply carry more entries. The existing keys in each record and leg entry keep their names and meanings.

The cost falls on every BuildAdaptiveFeet call, not just collecting frames: twelve array writes for the reset and three per evaluated leg. That is negligible beside the Ground probes already made per leg. Reading the arrays and the extra denial check happens only while adaptiveContinuityAttempts is non-null.

A test should pin down four things:
- A call where a swing is already pending reports selectedLeg -1 and null scores, even right after a call that did select.
- A planted leg with small lateral error reports score 0, not null.
- A short step whose chosen leg fails the candidate ground check records selectedLeg as that leg and proposedLeg as -1.
- A full step that proposes a swing records matching selectedLeg and proposedLeg.

@@ -18,6 +18,15 @@
 
 public sealed partial class ObruchnikAuthoredLocomotion
 {
+    // Working values from the latest SelectAdaptiveSwing pass, one slot per leg, kept only for
+    // continuity diagnostics. -1 marks a leg that was not evaluated in this call.
+    private readonly float[] adaptiveSelectionScores = { -1, -1, -1, -1 };
+    private readonly float[] adaptiveSelectionLateral = { -1, -1, -1, -1 };
+    private readonly float[] adaptiveSelectionReach = { -1, -1, -1, -1 };
+    // Leg returned by the latest adaptive selection, kept even when its swing could not start;
+    // -1 when no leg was selected or selection did not run.
+    private int adaptiveSelectedLeg = -1;
+
     /// <summary>
     /// Returns true only when a staging path took the step and succeeded, or when the fitted pose
     /// passes the support-transition check; reason holds the failure text of whichever step ran
@@ -76,12 +85,17 @@
         // Marks that feet were built but the anchored fit failed the transition check.
         if (built && !transitionClear)
             adaptiveAnchoredFitRejected = true;
-        // Appends one record per call while collecting, including the short-step flag and the
-        // failure text.
+        // Appends one record per call while collecting, including the short-step flag, the leg
+        // the adaptive selection chose, the leg it proposed as a takeoff, the swing and release
+        // it left pending, and the failure text.
         adaptiveContinuityAttempts?.Add(new JObject
         {
             ["short"] = shortStep,
             ["built"] = built,
+            ["selectedLeg"] = adaptiveSelectedLeg,
+            ["proposedLeg"] = adaptiveProposedTakeoff?.leg ?? -1,
+            ["swingingLeg"] = pendingBodySwing.leg,
+            ["releaseLeg"] = stagedAdaptiveReleaseLeg,
             ["fit"] = posed,
             ["transition"] = transitionClear,
             ["failure"] = reason,
@@ -93,7 +107,9 @@
     /// <summary>
     /// Builds four per-leg records: the saved foot position, the built target and the fitted foot,
     /// plus upper-leg pitch before the fit, as authored with the rig's per-leg offset, and after
-    /// the fit. Target and fitted entries are null when that stage did not happen.
+    /// the fit. Target and fitted entries are null when that stage did not happen. Each record
+    /// also carries whether the leg was planted and denied, and the score, lateral error and reach
+    /// violation the adaptive selection computed for it, null when the leg was not evaluated.
     /// </summary>
     private JArray ReadAdaptiveContinuityLegs(Matrix4x4 map, bool built, bool fit)
     {
@@ -104,6 +120,17 @@
             legs.Add(new JObject
             {
                 ["leg"] = leg,
+                ["planted"] = built ? planted[leg] : null,
+                ["denied"] = RecentAdaptiveFootDenial(leg, transform.position),
+                ["score"] = adaptiveSelectionScores[leg] >= 0
+                    ? adaptiveSelectionScores[leg]
+                    : null,
+                ["lateral"] = adaptiveSelectionLateral[leg] >= 0
+                    ? adaptiveSelectionLateral[leg]
+                    : null,
+                ["reachViolation"] = adaptiveSelectionReach[leg] >= 0
+                    ? adaptiveSelectionReach[leg]
+                    : null,
                 ["beforeFoot"] = AdaptiveContinuityPoint(
                     map.MultiplyPoint3x4((Vector3)savedNativePose[rig.foot].GetColumn(3))),
                 ["targetFoot"] = built ? AdaptiveContinuityPoint(points[leg]) : null,
@@ -176,6 +203,15 @@
         // the feet have never been seeded.
         pendingBodySwing = bodySwing;
         pendingBodySeed = !bodyFeetSeeded;
+        // Selection diagnostics start empty, so a call that never selects reports no choice and
+        // no scores instead of the previous call's values.
+        adaptiveSelectedLeg = -1;
+        for (int leg = 0; leg < 4; leg++)
+        {
+            adaptiveSelectionScores[leg] = -1;
+            adaptiveSelectionLateral[leg] = -1;
+            adaptiveSelectionReach[leg] = -1;
+        }
         // Release state is only staged here, and FinishBodyAdaptiveFeet commits it on acceptance.
         stagedAdaptiveReleaseLeg = adaptiveReleaseLeg;
         stagedAdaptiveReleaseOrigin = adaptiveReleaseOrigin;
@@ -240,6 +276,7 @@
         if (pendingBodySwing.leg < 0 && !BodyProgressAdvancing)
         {
             int adaptive = SelectAdaptiveSwing(map, root, frame, constrained);
+            adaptiveSelectedLeg = adaptive;
             bool stagedAdaptive = adaptive >= 0 &&
                 TryStartAdaptiveSwing(map, adaptive, root, frame, lead, shortStep);
             // If a leg was chosen but could not start, a full step fails with the failure text
@@ -324,7 +361,8 @@
     /// <summary>
     /// Returns the leg to swing, or -1 for none. A staged release leg wins outright. During
     /// progress preparation only the progress leg may be chosen, and only when all four feet are
-    /// supported.
+    /// supported. The score, lateral error and reach violation of every leg it evaluates are kept
+    /// for continuity diagnostics; a leg that does not need to move keeps a score of 0.
     /// </summary>
     private int SelectAdaptiveSwing(Matrix4x4 map, Vector3 root, Quaternion frame,
         int supports)
@@ -361,16 +399,22 @@
             float lateral = Vector3.ProjectOnPlane(NarrowPlacement(leg, reference,
                 frame * Rig.legs[leg].soleBasis) - points[leg], Vector3.up).magnitude;
             bool denied = RecentAdaptiveFootDenial(leg, root);
+            adaptiveSelectionLateral[leg] = lateral;
+            adaptiveSelectionReach[leg] = reachViolation;
             // A planted, undenied foot with under .14 lateral error and no reach violation does
-            // not need to move.
+            // not need to move, and is recorded with a zero score.
             if (planted[leg] && !denied && lateral < .14f && reachViolation <= 0)
+            {
+                adaptiveSelectionScores[leg] = 0;
                 continue;
+            }
             // The score adds 1 for an unplanted foot, eight times the reach violation, the lateral
             // error, up to .075 for time since last plant, and 2 when denied. A planted foot with
             // .2 lateral error planted 1 s ago scores .2 + .5 × .15 = .275.
             float score = (planted[leg] ? 0 : 1) + reachViolation * 8 + lateral +
                 Mathf.Min(.5f, (float)(Time.timeAsDouble - bodyLastPlant[leg]))*.15f;
             if (denied) score += 2;
+            adaptiveSelectionScores[leg] = score;
             // Only a score strictly above the best wins, so a zero score is never chosen and ties
             // keep the lower leg index.
             if (score <= bestScore) continue;
